SolveCalyeHamilton gives wrong answers for a singular matrix when the requested power is lower than any power left in its characteristic equation. Asking for the power -1 of [[1, 2], [2, 4]] returns a matrix although no inverse exists, and asking for the power 0 does not return the identity. Low positive powers can be wrong too. The worked solution should say plainly that a negative power of a singular matrix does not exist, and give the correct matrix for zero and positive powers. Results and working for invertible matrices must stay as they are.

The method solves the characteristic equation for the requested power, and when that power lies below everything in the equation it moves the equation down by multiplying it with A⁻¹. ConvertPower does this by adding -1 to every power and keeping the coefficients. That step is only legitimate if A⁻¹ exists, and nothing between obtaining the equation in SolveCalyeHamilton and the call to FindValueOfMatrix asks whether it does.

The equation itself holds the answer. Its constant term is the determinant up to sign, so an equation whose lowest surviving power is above zero belongs to a singular matrix. For such a matrix, any target below that lowest power gets its result from a division by A that cannot be done.

Take [[1, 2], [2, 4]], with trace 5 and determinant 0. Its equation is A² - 5A = 0. If the zero constant is left out of the term list, a request for -1 shifts the equation twice, to I - 5A⁻¹ = 0, and the solution presents A⁻¹ as I/5, that is [[0.2, 0], [0, 0.2]]. Multiplying that by A gives A/5, not I, so the page shows a confident inverse of a matrix that has none.

A request for 0 on the same matrix shifts once, to A - 5I = 0, and so claims that I is A/5, or [[0.2, 0.4], [0.4, 0.8]]. If the zero constant is instead kept as a term with coefficient 0, the solved coefficients are divided by zero and the result is infinities or NaN. Either way the output is unusable.

I think the zero terms are in fact dropped. A caller asks for the power 1 of [[1, 2], [3, -1]], whose trace is zero, and gets the matrix itself back; with a kept zero coefficient that would probably end in a division by zero. I still have to check this in the code that builds the equation, so I want a test that holds for both representations: the lowest power whose coefficient is not zero.

The trouble is not confined to zero and negative targets. Consider the 3×3 matrix with 5 in the top left corner and 1 in the second row, third column, and zeros elsewhere. Its equation is A³ - 5A² = 0 up to an overall sign. A request for the power 1 is below the lowest power, 2, so the present route shifts down and concludes A = A²/5. But A² has only a 25 in the corner, so the answer has a 5 there and has lost the 1. So the condition has to be "below the lowest power of a singular matrix", not merely "zero or negative".

The right place for the decision is SolveCalyeHamilton, straight after the equation is stored and before FindValueOfMatrix. There I compute LowestPower, and if it is above zero and the target is below it, I return the opened table followed by what SolveSingularPower produces. Everything else carries on through the existing steps.

I considered putting the check in FindValueOfMatrix and letting it fall back to treating the power as its own expansion. That could give a right matrix for positive targets, but a negative one has no matrix at all, and the final evaluation always ends by producing one. The step text would also have to describe an equation that does not contain the requested power. A separate short solution is clearer for the student and leaves the expansion code alone. Throwing an exception fits worse still: the method returns a worked solution as HTML, and "this does not exist, because |A| = 0" is a proper mathematical answer that belongs in it.

SolveSingularPower first restates the equation with its zero terms skipped, built by GenerateZeroEquation, and says that the missing constant means |A| = 0. For a negative target it then states that the power does not exist, closes the table and returns with no matrix. For the others it explains that the equation cannot be reduced below the lowest power. Zero gives the identity by definition, and a positive target is multiplied out from A.

With the new lines, [[1, 2], [2, 4]] to the power -1 gives the line A² - 5A = 0 and the statement that A⁻¹ does not exist. The power 0 gives the identity under the heading A⁰. For the 3×3 example the power 1 returns a copy of A, because the multiplication loop starts at 1 and does not run, so the 1 in the second row is kept. In a larger matrix whose lowest power is 3, a target of 2 multiplies once.

The boundary deserves care. When the target equals the lowest power, the equation really does contain it and can be solved for it without any shift, so the comparison is strictly less than. Targets above the highest power only ever multiply by A, which is valid for singular matrices as well, so those stay on the normal route. The matrices callers already use, [[1, 2], [3, 4]] and [[1, 2], [3, -1]], have determinants -2 and -7, so their lowest power is 0, the new branch is not entered, and their matrices and step text are untouched.

Some singular matrices now get different working for an answer that was already right. For a diagonalizable rank-one 3×3 matrix with trace 5, A = A²/5 happens to be true, so the old route reached the correct matrix. It now comes from A directly, with a shorter explanation. I accept that, because the equation alone cannot tell this case from the failing one. One limit remains: I compare coefficients with exactly zero. A determinant that should vanish but comes out as tiny rounding noise still counts as invertible. Any fixed tolerance would risk declaring a small but perfectly invertible matrix singular, and I prefer not to change valid results.

Three comments need to follow the new rule. The one on the downward branch in FindValueOfMatrix should say why A⁻¹ is known to exist there. ConvertPower should state its precondition for a shift by -1. The note in UpdatePrecedenceValueExpress about dividing by a multiple of the determinant can now add that this divisor is never zero on the way down. The file header should mention the singular route as well.

Tests should pin the power -1 of [[1, 2], [2, 4]] by looking for the "does not exist" text, and the power 0 by comparing the last matrix with the identity. The 3×3 example at power 1 must return itself, since that is the case a check limited to non-positive targets would miss. The same matrix at power 2 covers the boundary, and a positive power of [[1, 2], [2, 4]], such as 3 with the expected [[25, 50], [50, 100]], guards the upward route for singular input.

@@ -6,7 +6,9 @@
  * (UpdatePrecedenceValueExpress) until the target power is written in other powers.
  * GenerateLeftFunction and GenerateEqun print each step and rewrite each expansion as "power =
  * other terms". The final expansion is evaluated by building each power of A, scaling it and
- * summing the matrices. The steps share state through fields, and apart from MyAllCayleyHamilton
+ * summing the matrices. An equation without a constant term belongs to a singular matrix, which
+ * has no A<sup>-1</sup> to shift by; SolveSingularPower then answers every power below the
+ * equation's lowest one. The steps share state through fields, and apart from MyAllCayleyHamilton
  * and MyCayleyHamilton these fields are not reset at the start of a call.
  */
 using System;
@@ -91,6 +93,13 @@
             FindEigenValues2<T>(Matrix, Length);
             MyCayleyHamilton = GetCalyeHamiltonianEquation();
             MyAllCayleyHamilton.Add(new cAllCayleyHamiltion(MyCayleyHamilton));
+            // The constant term is det(A) up to sign. When it is gone the matrix is singular, and a
+            // power below the lowest remaining one could only be reached through A⁻¹.
+            int LowestPower = FindLowestPower();
+            if (LowestPower > 0 && ValueToFindPower < LowestPower)
+            {
+                return Drawtable + SolveSingularPower<T>(Matrix, Length, LowestPower);
+            }
             // If the equation is A² − 5A + 6I = 0 and Valueofind is 3, this leaves expansions for
             // powers 2 and 3, the latter A³ − 19A + 30I = 0.
             FindValueOfMatrix();
@@ -211,6 +220,76 @@
         }
 
         /// <summary>
+        /// Lowest power that really occurs in the characteristic equation; terms with coefficient 0
+        /// do not count. It is 0 exactly when the matrix has an inverse.
+        /// </summary>
+        private int FindLowestPower()
+        {
+            return MyCayleyHamilton.Where(m => m.Coefficient != 0).Min(m => m.Power);
+        }
+
+        /// <summary>
+        /// Writes the characteristic equation as "terms=0", leaving out terms with coefficient 0.
+        /// </summary>
+        private string GenerateZeroEquation(string Variable)
+        {
+            string RetunVal = "";
+            // True only for the first term passed to Generatesingle.
+            bool set = true;
+            foreach (var T in MyCayleyHamilton)
+            {
+                if (T.Coefficient != 0)
+                {
+                    RetunVal += Generatesingle(T.Coefficient, T.Power, Variable, set, true);
+                    set = false;
+                }
+            }
+            return RetunVal + "=0";
+        }
+
+        /// <summary>
+        /// Finishes the solution for a singular matrix whose requested power lies below LowestPower.
+        /// A negative power does not exist, so only the explanation is returned; power 0 is the
+        /// identity, and a positive power is multiplied out from A. The caller has already opened
+        /// the solution table, which is closed here.
+        /// </summary>
+        private string SolveSingularPower<T>(T[,] Matrix, int Length, int LowestPower)
+        {
+            string PowerName = "A<sup>" + ValueToFindPower + "</sup>";
+            cAddString.AddString(GenerateZeroEquation("A"), EColorName.Echartreuse);
+            cAddString.AddString("The equation has no constant term, so |A|=0 and A<sup>-1</sup> does not exist.", EColorName.EWhite_);
+            if (ValueToFindPower < 0)
+            {
+                cAddString.AddString("A negative power needs A<sup>-1</sup>, so " + PowerName + " does not exist.", EColorName.EYellow_);
+                return cAddString.AddStringToFinalStringNoheading(1, "AnswerTable") + "</table>";
+            }
+
+            cAddString.AddString("Without A<sup>-1</sup> the equation cannot be reduced below A<sup>" + LowestPower + "</sup>.", EColorName.EWhite_);
+            double[,] Result;
+            if (ValueToFindPower == 0)
+            {
+                cAddString.AddString("By definition " + PowerName + "=I.", EColorName.EYellow_);
+                Result = GenerateIdentityMatrix(Length, 1.0);
+            }
+            else
+            {
+                cAddString.AddString("So " + PowerName + " is worked out from A directly.", EColorName.EYellow_);
+                Result = DeepCopy_.DeepClone((dynamic)Matrix);
+                // The copy is already A to the power 1, so a power p needs p − 1 multiplications.
+                for (int i = 1; i < ValueToFindPower; i++)
+                {
+                    Result = MathWebsiteDll.MathGLibrary.cCommonMaths.MultiplyMatrix(Length, Length, Length, Length, Result, (dynamic)Matrix);
+                }
+            }
+            string Drawtable = cAddString.AddStringToFinalStringNoheading(1, "AnswerTable") + "</table>";
+
+            CMatrixNewDesign.InitalizeZeroClass(Length, Length);
+            CMatrixNewDesign.eMatrixtype = CMatrixNewDesign.eMatrixType.eNone_;
+            Drawtable += CMatrixNewDesign.GenerateMatrix<double>(Result, Length, Length, -1, PowerName + "=",2);
+            return Drawtable;
+        }
+
+        /// <summary>
         /// Rewrites expansion Index from "terms = 0" into "power = other terms" and returns it as
         /// text. Each other coefficient c becomes −c / k, where k is the target term's coefficient,
         /// e.g. A³ − 19A + 30I = 0 becomes A³ = 19A − 30I. The result is stored back into
@@ -267,7 +346,8 @@
         /// Multiplies the current equation by A (iPowerID 1) or A⁻¹ (−1) by adding iPowerID to
         /// every power and keeping the coefficients; e.g. {2:1, 1:−5, 0:6} shifted by 1 becomes
         /// {3:1, 2:−5, 1:6}. The old list is copied first because MyCayleyHamilton is replaced, and
-        /// the stored step is cloned again so later shifts cannot change it.
+        /// the stored step is cloned again so later shifts cannot change it. A shift by −1 is only
+        /// valid when A has an inverse, which SolveCalyeHamilton makes sure of beforehand.
         /// </summary>
         private void ConvertPower(int iPowerID)
         {
@@ -418,7 +498,9 @@
                 }
                 else
                 {
-                    // A target below the lowest power shifts down with A⁻¹; an absent target
+                    // A target below the lowest power shifts down with A⁻¹, which exists here
+                    // because SolveSingularPower has already answered such targets for singular
+                    // matrices; an absent target
                     // between the bounds also lands here, but its MaxCounter is negative, so
                     // GeneratePower adds nothing.
                     iIncrement = -1;
@@ -478,7 +560,8 @@
             {
                 // The expansion is still an equation equal to zero, so the power stands for its
                 // other terms divided by minus its own coefficient; going down, that coefficient
-                // is a multiple of the determinant, not 1.
+                // is a multiple of the determinant, not 1. It is never 0 there, because a singular
+                // matrix is not shifted down.
                 Coefficient /= LastValue.MyPowerEpress.Find(m => m.Power == power).Coefficient;
                 for (int i = 0; i < LastValue.MyPowerEpress.Count; i++)
                 {
